Hiding a reward card and then reusing it before the hide has finished spoils the next reveal. The old hide still runs to its end and puts the card back into its hidden state, so the new card can vanish or lose its unlock message. A hide that has been overtaken by a reset or by another hide should have no further effect on the card.

HideCard and QuickHideCard each build a local sequence that scales the root to zero and calls ResetTweenProperties on completion. Nothing keeps hold of that sequence, so once it has started no other code in the class can stop it. ResetTweenProperties itself only writes values: it clears markedAsUnlocked and sets the root scale to zero, but a shrink already in flight carries on and fires its own reset later. The cause is that a hide outlives the moment at which the card is taken over for something else.

Take the default durations, 0.4 s for HideCard and 0.1 s for QuickHideCard. HideCard starts at 0 s and the card is reset and revealed again as an unlock at 0.2 s. Under the present lines the old shrink keeps driving the root scale until 0.4 s, and then its callback clears markedAsUnlocked and zeroes the scale in the middle of the new reveal. If TweenTexts runs after that, it reads false and the unlock message stays away; if the fly-in has already finished by then, nothing brings the card back. With the new lines the reset at 0.2 s kills the shrink, so nothing fires at 0.4 s and the flag set for the new card survives. A second case is HideCard at 0 s followed by QuickHideCard at 0.1 s: today the card resets at 0.2 s and again at 0.4 s, while afterwards only the reset at 0.2 s happens.

I keep the running hide in a field and stop it at the top of ResetTweenProperties, before any pose value is written. The reset is the right place because it is the point where the card returns to a known state, and the reveal code calls AnimateCardOut, which probably begins with that same reset; that is worth confirming. Having callers wait for the hide would be the alternative, but both hide methods return void and would need a different contract. Since the two methods differ only in duration, one private method can do the shrinking for both, and their public signatures stay as they are.

The callback needs some care. When the shrink completes normally, it calls the reset, which would then try to kill the very sequence whose callback is running. Clearing the field first avoids that. Kill is called without asking for completion, so an overtaken hide does not run its callback. When two hides overlap, the later one wins and shrinks from whatever scale the card has reached, so a slow hide called after a quick one also replaces it.

A test should start a hide, reveal the same card as an unlock before the hide is over, wait past the hide duration, and check that the root scale is not zeroed and that the unlock message still appears. It should also check that an undisturbed HideCard still ends in the hidden pose, and that HideCard followed by QuickHideCard resets only once. Text and flip tweens that are still running when a card is reset are a separate matter, and I leave them alone here.

@@ -25,6 +25,10 @@
     /// whether the unlock message punches in.
     /// </summary>
     bool markedAsUnlocked = false;
+    /// <summary>
+    /// The shrink started by HideCard or QuickHideCard while it is still running, otherwise null.
+    /// </summary>
+    private Sequence hideSequence;
 
     [Space, Header("Tween Rotation")]
     [SerializeField] private float backingTargetXScale;
@@ -125,10 +129,12 @@
     /// Hidden pose: the root and every text, message and bar transform have scale zero, the backing
     /// is active at full scale, and the front is inactive at its narrow starting scale. The card
     /// sits at startingPosition. The punch tweens depend on starting from zero, so each one reads
-    /// as 0 to 1.2 to 1.
+    /// as 0 to 1.2 to 1. A hide that is still running is stopped first, so that it cannot reset the
+    /// card again during a later reveal.
     /// </summary>
     public void ResetTweenProperties()
     {
+      StopHiding();
       markedAsUnlocked = false;
 
       transform.localScale = Vector3.zero;
@@ -151,23 +157,36 @@
 
     public void HideCard()
     {
-      Sequence seq = DOTween.Sequence();
+      ShrinkAway(timeToHideCard);
+    }
+
+    public void QuickHideCard()
+    {
+      // Same as HideCard but uses the shorter duration (default 0.1 s instead of 0.4 s).
+      ShrinkAway(timeToHideCardQuick);
+    }
+
+    private void ShrinkAway(float duration)
+    {
+      StopHiding();
+      hideSequence = DOTween.Sequence();
       // Append returns the Sequence, so OnComplete is on the whole sequence and the reset runs
       // only after the shrink finishes.
-      seq.Append(transform.DOScale(0, timeToHideCard)).OnComplete(() =>
-      {
+      hideSequence.Append(transform.DOScale(0, duration)).OnComplete(() =>
+      {
+        // Cleared first so the reset does not kill the sequence that is just completing.
+        hideSequence = null;
         ResetTweenProperties();
       });
     }
 
-    public void QuickHideCard()
-    {
-      Sequence seq = DOTween.Sequence();
-      // Same as HideCard but uses the shorter duration (default 0.1 s instead of 0.4 s).
-      seq.Append(transform.DOScale(0, timeToHideCardQuick)).OnComplete(() =>
-      {
-        ResetTweenProperties();
-      });
+    private void StopHiding()
+    {
+      if (hideSequence != null)
+      {
+        hideSequence.Kill();
+        hideSequence = null;
+      }
     }
 
     /// <summary>
